Changing a compound stream's compressed or encrypted state is unsafe when something goes wrong partway. Today the stored attributes already announce the new state before the content is converted, and the content is cut to zero before its new form exists. A failure therefore leaves an entry that claims a form its bytes do not have, or has lost its bytes. A failed change should leave the old state and the old content in place as far as the host still allows, and still report the error. Successful changes, the stored format and the error texts must stay as they are.

Both setters work in the same order today. They put the flag into Attrib, write that word into FEntryData, mark the parent storage as changed, and only then call GetVIOs to start on the content. The content is copied to a temporary VIOs, the entry is set to Size 0, wrappers are added, and the bytes are copied back. Every step after the word is written can fail, and nothing takes the word back.

There are two grades of damage. The mild one comes when GetVIOs or GetTemporaryVIOs gives null: the bytes are untouched, but the word already says something else about them. The bad one comes after inVIOs.Size = 0. From there the only full copy of the content is the temporary VIOs, and the finally block disposes it while the exception is on its way out.

Take a plain stream of 10000 bytes and SetIsCompressed(true), with GetTemporaryVIOs returning null. Under the present lines the compressed bit is stored, the 10000 bytes stay plain, and Open later puts a TCCHCompressedStream over data that was never compressed. With the new order the exception is the same one, but the bit is still clear and the stream still opens as plain data.

Take a plain, uncompressed stream of 500 bytes and SetIsEncrypted(true), with a write failing while the content is copied back. At present the size goes to 508, then to 0, then to whatever was written before the failure, and the word says encrypted. With the new lines the 500 bytes are written back from the temporary copy, the word keeps its old value, and the original exception continues to the caller.

So the first decision is to write the word last. That alone cures the mild case, because a failure before the truncation then changes nothing that is stored. It also means the parent storage is no longer marked as changed when the attempt stops that early, which is right, since there is nothing new to save.

Writing later has a catch. The offset in ptr is found before the content is resized, and the entry data also holds the stream's block list, which probably changes when the content is rewritten. Whether the word sits before or after that list still has to be checked, so I do not want to depend on it. WriteAttributes looks the offset up again in FEntryData just before writing, and reports a failed lookup through the same error method as the setter that called it.

The second decision is how to keep the old bytes. I could build the new form completely in a temporary VIOs and swap it in afterwards, but that means disposing a wrapper to complete its output and then reading the VIOs beneath it. The setters dispose only the outermost object, so a wrapper probably disposes what it wraps, and that plan would lose its own result. The temporary copy of the raw bytes already exists, so I use it as the backup and keep a reference to it, rawVIOs, from before any reading layer goes on.

Restoring has its own order. The failed writer must be disposed first, because a wrapper may still hold data that it writes on Dispose, and that must not land on top of restored bytes. Only then does RestoreContent get a fresh raw VIOs, cut it to zero and copy rawVIOs into it from position 0. It then marks the parent as changed, since the rewritten bytes may now sit in other blocks. The reading wrapper is disposed after all this, so the backup stays usable for as long as it is needed.

On the good path, disposing the writer has to come before the attribute word for the same reason: the last compressed or encrypted bytes may only be written there. Today that happens in the outer finally, beyond any chance of recovery. I move it inside the guarded part, so a failure at that point also brings the old content back. DisposeVIOs clears the caller's variable before disposing, which keeps the outer finally from disposing the same object twice.

The restore must not run when the temporary copy is incomplete, or it would overwrite good content with a partial copy. That is what ContentTouched is for: it becomes true only after the raw copy is finished and the reading layers are in place, just before the entry is resized. Adding the reading layers ahead of the truncation helps too, because an old form that cannot even be opened for reading now fails while the entry is still whole.

The layers themselves are set up in three places, in Open and in the two setters, and all three must agree or a converted stream will not read back. I put the order into AddLayers, compression first and encryption outermost, and let all three use it. It takes the VIOs by reference and replaces it after each layer, so a constructor that throws on the second layer still leaves the caller holding the first for disposal. Changing compression passes false for encryption and so treats already encrypted bytes as plain content, as now. Changing encryption passes IsCompressed on both sides, also as now. The stored bytes of a successful change should therefore not differ.

I keep the two setters separate, each with its own error method, instead of folding them into one routine driven by the flag. Encrypting still asks for 8 more bytes before truncating, and decrypting does not, and the two choose their layers differently. One small exception method per setter is also part of the public surface, so both stay, texts included. In the skeleton they share, the parts that are easy to get wrong now sit in the helpers.

Some failures remain. If the restore itself cannot write, its exception replaces the first one and the content is lost, though the word still holds the old state. If disposing the failed writer throws, the finally in RestoreContent still puts the bytes back, but the caller sees the later exception. Restoring needs no more room than the old content had, so a host that ran out of space while growing should usually still manage it. A process that dies halfway is not covered.

Tests should pin down both outcomes. For success, changing each state on and off, alone and with the other one set, must give the same content through Open. For failure, a host that refuses writes after a chosen number of bytes should show the old attribute, the old length and the old bytes afterwards, with the exception still raised. Failures worth aiming at are the missing temporary VIOs, the copy back, and the disposal of the writer. Setting a state that is already stored should still touch nothing.

@@ -2,8 +2,9 @@
  * Implements the stream entry and the root storage of a compound file held inside a host VIOs,
  * plus helpers that marshal structures to and from bytes. A TCompoundStream hands out at most one
  * open VIOs at a time; it keeps the raw one in FVIOs and layers compression and encryption
- * wrappers over it on Open. Changing the compressed or encrypted state rewrites the attribute word
- * in the entry data, then re-encodes the content through a temporary VIOs. TRootStorage takes its
+ * wrappers over it on Open. Changing the compressed or encrypted state re-encodes the content
+ * through a temporary VIOs, then rewrites the attribute word in the entry data; if that fails, the
+ * old content is put back from the temporary VIOs. TRootStorage takes its
  * entry states from the compound header and loads its entry data from the tail of the host. On
  * Save it appends that data to the host, followed by the data's start position.
  */
@@ -100,11 +101,13 @@
 	TEntryAttributes Attrib = (TEntryAttributes)(0);
 	TCCHVIOs inVIOs;
 	TCCHVIOs outVIOs;
+	TCCHVIOs rawVIOs = null;
+	bool ContentTouched = false;
 	int ptr = 0;
 	
 	// Fails if the entry is frozen or read-only, or if the attribute word can't be found. On
-	// success the lookup fills Attrib and sets ptr to the word's offset in FEntryData, which is
-	// used below to rewrite the word in place.
+	// success the lookup fills Attrib, from which the new word is made below. WriteAttributes
+	// looks the offset up again, because re-encoding can change the entry data.
 	SetIsCompressed_ErrorIf(!(!Frozen && !ReadOnly) || (!CompoundEntryData.GetEntryDataAttributesPtr(FEntryData, ref Attrib, ref ptr)));
 	bool oldValue = ((Attrib & TEntryAttributes.ceaIsCompressed) == TEntryAttributes.ceaIsCompressed);
 	// Nothing is rewritten when the requested state already matches the stored bit.
@@ -119,17 +122,7 @@
 			Attrib = (TEntryAttributes)((int)(Attrib) & ~(int)(TEntryAttributes.ceaIsCompressed));
 		}
 		
-		// Write the New Attributes
-		FEntryData.Position = ptr;
-		// Stored as a 16-bit word at ptr, overwriting the old attributes. Flagging the parent
-		// storage marks the updated entry data as changed.
-		FEntryData.WriteWord((ushort)Attrib);
-		if (FParentStorage != null)
-		{
-			FParentStorage.Changed = true;
-		}
-		
-		// Modify the Data
+		// Modify the Data; the New Attributes are written once it is in its new form
 		inVIOs = GetVIOs(TCCHVIOsCapabilities.vioAllCapabilities);
 		SetIsCompressed_ErrorIf(inVIOs == null);
 		try
@@ -144,20 +137,27 @@
 			{
 				outVIOs.CopyFrom(inVIOs, 0);
 				outVIOs.Position = 0;
+				// rawVIOs keeps the unwrapped copy, from which a failure is undone.
+				rawVIOs = outVIOs;
+				AddLayers(ref outVIOs, oldValue, false, TFileMode.fmOpenRead);
+				ContentTouched = true;
 				// Truncating first makes the re-encoded content replace the old bytes instead of
 				// being written over a longer old tail.
 				inVIOs.Size = 0;
-				if (value)
+				AddLayers(ref inVIOs, value, false, TFileMode.fmCreate);
+				inVIOs.CopyFrom(outVIOs, 0);
+				// A wrapper may write its last bytes on Dispose, so that comes before the word.
+				DisposeVIOs(ref inVIOs);
+				WriteAttributes(Attrib, SetIsCompressed_ErrorIf);
+			}
+			catch
+			{
+				if (ContentTouched)
 				{
-					inVIOs = new TCCHCompressedStream(inVIOs, TFileMode.fmCreate);
-				}
-				else
-				{
-					outVIOs = new TCCHCompressedStream(outVIOs, TFileMode.fmOpenRead);
+					RestoreContent(ref inVIOs, rawVIOs, SetIsCompressed_ErrorIf);
 				}
 				
-				SetIsCompressed_ErrorIf((inVIOs == null) || (outVIOs == null));
-				inVIOs.CopyFrom(outVIOs, 0);
+				throw;
 			}
 			finally
 			{
@@ -166,7 +166,7 @@
 		}
 		finally
 		{
-			inVIOs.Dispose();
+			DisposeVIOs(ref inVIOs);
 		}
 	}
 }
@@ -189,6 +189,8 @@
 	TEntryAttributes Attrib = (TEntryAttributes)(0);
 	TCCHVIOs inVIOs;
 	TCCHVIOs outVIOs;
+	TCCHVIOs rawVIOs = null;
+	bool ContentTouched = false;
 	int ptr = 0;
 	
 	SetIsEncrypted_ErrorIf(!(!Frozen && !ReadOnly) || (!CompoundEntryData.GetEntryDataAttributesPtr(FEntryData, ref Attrib, ref ptr)));
@@ -204,15 +206,7 @@
 			Attrib = (TEntryAttributes)((int)(Attrib) & ~(int)(TEntryAttributes.ceaIsEncrypted));
 		}
 		
-		// Write the New Attributes
-		FEntryData.Position = ptr;
-		FEntryData.WriteWord((ushort)Attrib);
-		if (FParentStorage != null)
-		{
-			FParentStorage.Changed = true;
-		}
-		
-		// Modify the Data
+		// Modify the Data; the New Attributes are written once it is in its new form
 		inVIOs = GetVIOs(TCCHVIOsCapabilities.vioAllCapabilities);
 		SetIsEncrypted_ErrorIf(inVIOs == null);
 		try
@@ -226,30 +220,31 @@
 			try
 			{
 				outVIOs.CopyFrom(inVIOs, 0);
+				outVIOs.Position = 0;
+				// rawVIOs keeps the unwrapped copy, from which a failure is undone.
+				rawVIOs = outVIOs;
+				AddLayers(ref outVIOs, IsCompressed, oldValue, TFileMode.fmOpenRead);
+				ContentTouched = true;
 				if (value)
 				{
 					inVIOs.Size = inVIOs.Size + 8;
 				}
 				
-				outVIOs.Position = 0;
 				inVIOs.Size = 0;
-				if (IsCompressed)
+				AddLayers(ref inVIOs, IsCompressed, value, TFileMode.fmCreate);
+				inVIOs.CopyFrom(outVIOs, 0);
+				// A wrapper may write its last bytes on Dispose, so that comes before the word.
+				DisposeVIOs(ref inVIOs);
+				WriteAttributes(Attrib, SetIsEncrypted_ErrorIf);
+			}
+			catch
+			{
+				if (ContentTouched)
 				{
-					// Encryption lies inside the compression, as Open layers them.
-					inVIOs = new TCCHCompressedStream(inVIOs, TFileMode.fmCreate);
-					outVIOs = new TCCHCompressedStream(outVIOs, TFileMode.fmOpenRead);
-				}
-				if (value)
-				{
-					inVIOs = new TCCHEncryptedVIOs(inVIOs, TFileMode.fmCreate, true, false);
-				}
-				else
-				{
-					outVIOs = new TCCHEncryptedVIOs(outVIOs, TFileMode.fmOpenRead, true, false);
+					RestoreContent(ref inVIOs, rawVIOs, SetIsEncrypted_ErrorIf);
 				}
 				
-				SetIsEncrypted_ErrorIf((inVIOs == null) || (outVIOs == null));
-				inVIOs.CopyFrom(outVIOs, 0);
+				throw;
 			}
 			finally
 			{
@@ -258,7 +253,90 @@
 		}
 		finally
 		{
-			inVIOs.Dispose();
+			DisposeVIOs(ref inVIOs);
+		}
+	}
+}
+
+
+/// <summary> TCompoundStream.AddLayers </summary>
+private static void AddLayers(ref TCCHVIOs aVIOs, bool Compressed, bool Encrypted, TFileMode mode)
+{
+	// Compression goes on first and encryption outermost. aVIOs is replaced after each layer, so
+	// the caller holds the outermost one even if the next constructor throws.
+	if (Compressed)
+	{
+		aVIOs = new TCCHCompressedStream(aVIOs, mode);
+	}
+	
+	if (Encrypted)
+	{
+		aVIOs = new TCCHEncryptedVIOs(aVIOs, mode, true, false);
+	}
+	
+}
+
+
+/// <summary> TCompoundStream.DisposeVIOs </summary>
+private static void DisposeVIOs(ref TCCHVIOs aVIOs)
+{
+	// The variable is cleared first, so the VIOs is not disposed again if Dispose throws.
+	TCCHVIOs tempVIOs = aVIOs;
+	aVIOs = null;
+	if (tempVIOs != null)
+	{
+		tempVIOs.Dispose();
+	}
+	
+}
+
+
+/// <summary> TCompoundStream.WriteAttributes </summary>
+private void WriteAttributes(TEntryAttributes Attrib, Action<bool> ErrorIf)
+{
+	TEntryAttributes oldAttrib = (TEntryAttributes)(0);
+	int ptr = 0;
+	
+	ErrorIf(!CompoundEntryData.GetEntryDataAttributesPtr(FEntryData, ref oldAttrib, ref ptr));
+	FEntryData.Position = ptr;
+	// Stored as a 16-bit word at ptr, overwriting the old attributes. Flagging the parent
+	// storage marks the updated entry data as changed.
+	FEntryData.WriteWord((ushort)Attrib);
+	if (FParentStorage != null)
+	{
+		FParentStorage.Changed = true;
+	}
+	
+}
+
+
+/// <summary> TCompoundStream.RestoreContent </summary>
+private void RestoreContent(ref TCCHVIOs failedVIOs, TCCHVIOs rawVIOs, Action<bool> ErrorIf)
+{
+	try
+	{
+		// The failed writer goes first, so nothing it still holds lands on the restored bytes.
+		DisposeVIOs(ref failedVIOs);
+	}
+	finally
+	{
+		TCCHVIOs dstVIOs = GetVIOs(TCCHVIOsCapabilities.vioAllCapabilities);
+		ErrorIf(dstVIOs == null);
+		try
+		{
+			dstVIOs.Size = 0;
+			rawVIOs.Position = 0;
+			dstVIOs.CopyFrom(rawVIOs, 0);
+		}
+		finally
+		{
+			dstVIOs.Dispose();
+		}
+		
+		// The restored bytes may lie in other blocks than before.
+		if (FParentStorage != null)
+		{
+			FParentStorage.Changed = true;
 		}
 	}
 }
@@ -577,15 +655,7 @@
 	result = FVIOs;
 	// Compression is wrapped first and encryption outermost, so writes are encrypted and then
 	// compressed. The returned object may be a wrapper, while FVIOs stays the raw VIOs.
-	if (IsCompressed)
-	{
-		result = new TCCHCompressedStream(result, mode);
-	}
-	
-	if (IsEncrypted)
-	{
-		result = new TCCHEncryptedVIOs(result, mode, true, false);
-	}
+	AddLayers(ref result, IsCompressed, IsEncrypted, mode);
 	
 	return result;
 }
